The result screen cannot be hurried. After the intro animation, the four digit groups (kills, coins, time, total) fade in one after another at a fixed rate. Only then do the dialog frame clip and the assessment clip play, and a tap does nothing until all of it has finished. The win screen fade likewise ignores input. Players who have seen the screen many times should be able to tap to finish the current stage of the animation at once and land in exactly the state it would have reached anyway. Designers should be able to turn this off per scene.

Today `Update` drives the count screen as a chain of boolean phases. Once `End_Begin` stops playing on `UIItems`, the kill digits are created and `isNum1Ani` is set. Each frame the active group gains 5 alpha and is translated right by `numMoveSpeed`, and when its alpha reaches 255 the next group is created through `initData`. After the fourth group the dialog frame clip is added and played, and when that clip stops the assessment is created and its own clip is played. Nothing in the chain reads input, so the player always waits the full 51 frames per group, 204 in all, plus the length of both clips. The win branch is the same: it adds 3 alpha per frame and shows the return button only at 255.

The gap is a tap-to-skip. I want it to be step-wise. One tap while any digit group is still fading finishes all four groups and starts the dialog frame clip. A tap during the dialog clip jumps it to its last frame, and a tap during the assessment clip does the same for that clip. On the win screen a tap pushes the fade straight to 255. That matches the phases the code already has, and each tap gives the player a clear visible result. A single tap that skips everything would hide the assessment animation, which is the payoff of the screen.

For the digits, simply setting the alpha counters to 255 is not enough. The position of each digit is built up by the per-frame `Translate`, not computed from the alpha. A group whose alpha is `a` has been moved `a / 5` times, so it still owes `(255 - a) / 5` steps of `numMoveSpeed`. Because the step is always 5 and 255 is a multiple of 5, that division is exact. I put this in a small helper that sets the color to full opacity (0.5, 0.5, 0.5, 1.0, the same value the normal path reaches at 255/255) and translates by `Vector3.right * numMoveSpeed * leftFrames` in one call. `Translate` is linear in the vector, so one large step ends where many small ones would.

Groups that do not exist yet at the moment of the tap still have to be created, and in the same order through the same `initData` calls. The skip routine therefore walks the four groups in sequence. If group one is active, it finishes it, creates the coin group and marks group two active. It then checks group two, and so on. A freshly created group has alpha 0 and gets the full 51 steps. Each `Create…` call still happens exactly once because every step clears its own flag before the next check. The fourth step clears `isNum4Ani` and starts the dialog clip.

Starting the dialog clip now has two callers: the normal end of group four and the skip. I move the three lines that add the `Animation` component, add the clip and play it, together with setting `isPingJiaKuangAni`, into one method that both call. This keeps the `AddComponent<Animation>` call in a single place. The comment that said the block runs only once because `isNum4Ani` is cleared in the same branch is no longer the whole story. I reword it to say that both paths clear `isNum4Ani`, so the clip is started once whichever way the last group finishes.

For the two clips, I finish them by setting the `AnimationState` time to the clip length, sampling, and stopping. Sampling applies the last frame's pose, and stopping makes `IsPlaying` false immediately. The existing check that creates the assessment once the dialog clip is no longer playing then fires in the same frame, so the flow after a skip is exactly the normal flow. The comment above that check, which says the assessment waits until the dialog clip has stopped, stays true.

Placement in `Update` matters. I read the tap once into a local at the top of the count work, after the begin step and before the group-one block. The three skip cases sit in an if / else-if chain ordered digits, dialog clip, assessment clip, so one tap advances exactly one phase. Because the skip runs before the per-group blocks, those blocks see all `isNumXAni` flags cleared afterward and do not add another 5 alpha or move digits further. On the frame of a digit skip the dialog clip has just started, so `IsPlaying` is true and the assessment is not created prematurely. On the frame of a dialog skip, `isPingJiaAni` is still false when the chain runs, so the same tap cannot also cut short the assessment clip that gets created later in that frame.

I deliberately do not let a tap cut short `End_Begin`. Stopping the begin animation would not leave `UIItems` in its end pose unless I also sampled it, and that animation belongs to an object this script only looks up by name. So a tap before the digits start has no effect, and the begin step is unchanged.

For the win branch I apply the skip after `alpha += 3`, clamping up to 255 only when it is below. The existing branch already keeps adding 3 past 255 on later frames, so I am not introducing values above 255 that were not there before. The comment about 85 frames gets a clause about the tap.

Input is read with `Input.GetMouseButtonDown(0)`, which is in UnityEngine and already imported. Touches are reported as mouse button 0 by default, so this covers both a mouse click and a tap. I wrap it in a method that also checks a new public `canSkip` field, defaulting to true, so a scene or a guide level can disable the behaviour from the inspector without code. With the default, any scene that never touches the field gets skipping. Without a tap, every path behaves exactly as before.

A worked example: the player taps when `num2alpha` is 100, so group two has moved 20 × 0.013 = 0.26. Today they wait 31 more frames for group two, 51 each for groups three and four, and then the dialog clip. With the change, group two moves another 31 × 0.013 = 0.403, ending at 0.663 = 51 × 0.013, the same place as the unskipped path. Groups three and four are created, set opaque and moved 0.663 each, and the dialog clip starts on that frame. A tap at `num1alpha` 0, on the frame the kills were created, gives all four groups the full 0.663.

A second example is the win screen. With `alpha` at 30 (ten frames in), a tap makes it 33 and then 255. The children are colored fully opaque, and the return button and, outside the guide, `winMuBan` appear on that frame instead of 74 frames later.

A test should pin down several things. After a skip at any alpha, each digit's x offset equals 51 × `numMoveSpeed` and its color alpha is 1. `CreateGainCoin`, `CreateLiveTime` and `CreateTotality` are each called once. The dialog object receives exactly one `Animation` component. A tap during the dialog clip creates the assessment in that frame, and with `canSkip` false, taps change nothing.

Static flags and `Start` need no change, since none of the new state outlives the component. The public names other code might use, the static flags and the serialized fields, keep their meaning. The added field is new and has a default.

@@ -83,6 +83,9 @@
 	
 	//移动速度
 	private float numMoveSpeed = 0.013f;
+	
+	//为true时,点击屏幕可跳过当前的结算动画
+	public bool canSkip = true;
 	// Use this for initialization
 	void Start () {
 		// Both objects are looked up by name, so they must exist in the scene under exactly these
@@ -109,10 +112,24 @@
 				isBeginAni = false;
 			}
 		
+			// One tap finishes only the current phase: the digit fades, then the dialog clip,
+			// then the assessment clip.
+			bool skip = IsSkipPressed();
+			if(skip && (isNum1Ani || isNum2Ani || isNum3Ani || isNum4Ani)) {
+				SkipNumAni();
+			}
+			else if(skip && isPingJiaKuangAni) {
+				FinishClip(pingJiaKuangObj, pingJiaKuangClip, "pingJiaKuangClip");
+			}
+			else if(skip && isPingJiaAni && pingJiaObj.animation.IsPlaying("pingJiaClip")) {
+				FinishClip(pingJiaObj, pingJiaClip, "pingJiaClip");
+			}
+		
 			if(isNum1Ani) {
 				// At 5 per frame the alpha reaches 255 after 51 frames, and each digit moves 51 ×
 				// 0.013 ≈ 0.66 units to the right. The same numbers apply to the next three
-				// groups, so the four fades take 204 frames in all.
+				// groups, so the four fades take 204 frames in all unless a tap skips them;
+				// SkipNumAni then moves each digit by what is left of those 51 steps.
 				num1alpha +=5;
 				for(int i = 0; i < num1Obj.Length; i++) {
 					num1Obj[i].renderer.material.color = new Color(0.5f,0.5f,0.5f,num1alpha/255.0f);
@@ -158,12 +175,9 @@
 					num4Obj[i].transform.Translate(Vector3.right * numMoveSpeed);
 				}
 				if(num4alpha >= 255) {
-					// This block runs only once because isNum4Ani is cleared in the same branch,
-					// so the Animation component and clip are added a single time.
-					pingJiaKuangObj.AddComponent<Animation>();
-					pingJiaKuangObj.animation.AddClip(pingJiaKuangClip, "pingJiaKuangClip");
-					pingJiaKuangObj.animation.Play("pingJiaKuangClip");
-					isPingJiaKuangAni = true;
+					// isNum4Ani is cleared here and in SkipNumAni, so the dialog animation is
+					// started only once whichever way the last group finishes.
+					PlayPingJiaKuangAni();
 					isNum4Ani = false;
 				}
 			}
@@ -184,9 +198,13 @@
 		else if(isWin) {
 			countObj.SetActive(false);
 			winObj.SetActive(true);
-			// The win screen fades by 3 per frame, reaching 255 after 85 frames; the return button,
-			// and the next-stage template unless in the guide, appear only then.
+			// The win screen fades by 3 per frame, reaching 255 after 85 frames; a tap jumps it
+			// straight to 255. The return button, and the next-stage template unless in the guide,
+			// appear only then.
 			alpha +=3;
+			if(IsSkipPressed() && alpha < 255) {
+				alpha = 255;
+			}
 			for(int i = 0; i < winObj.transform.childCount; i++) {
 				winObj.transform.GetChild(i).renderer.material.color = new Color(0.5f,0.5f,0.5f,alpha/255.0f);
 			}
@@ -201,4 +219,64 @@
 			}
 		}
 	}
+	
+	//本帧是否点击了屏幕并且允许跳过
+	private bool IsSkipPressed() {
+		return canSkip && Input.GetMouseButtonDown(0);
+	}
+	
+	//添加并播放对话框动画
+	private void PlayPingJiaKuangAni() {
+		pingJiaKuangObj.AddComponent<Animation>();
+		pingJiaKuangObj.animation.AddClip(pingJiaKuangClip, "pingJiaKuangClip");
+		pingJiaKuangObj.animation.Play("pingJiaKuangClip");
+		isPingJiaKuangAni = true;
+	}
+	
+	//把一组数字直接显示为最终状态:完全不透明,并移动剩余的步数
+	private void FinishNumAni(GameObject[] numObj, int numAlpha) {
+		int leftFrames = (255 - numAlpha) / 5;
+		for(int i = 0; i < numObj.Length; i++) {
+			numObj[i].renderer.material.color = new Color(0.5f,0.5f,0.5f,1.0f);
+			numObj[i].transform.Translate(Vector3.right * numMoveSpeed * leftFrames);
+		}
+	}
+	
+	//跳过数字渐现:结束当前的组,依次创建并结束剩下的组,然后播放对话框动画
+	private void SkipNumAni() {
+		if(isNum1Ani) {
+			FinishNumAni(num1Obj, num1alpha);
+			num1alpha = 255;
+			num2Obj = initData.CreateGainCoin(countObj);
+			isNum2Ani = true;
+			isNum1Ani = false;
+		}
+		if(isNum2Ani) {
+			FinishNumAni(num2Obj, num2alpha);
+			num2alpha = 255;
+			num3Obj = initData.CreateLiveTime(countObj);
+			isNum3Ani = true;
+			isNum2Ani = false;
+		}
+		if(isNum3Ani) {
+			FinishNumAni(num3Obj, num3alpha);
+			num3alpha = 255;
+			num4Obj = initData.CreateTotality(countObj);
+			isNum4Ani = true;
+			isNum3Ani = false;
+		}
+		if(isNum4Ani) {
+			FinishNumAni(num4Obj, num4alpha);
+			num4alpha = 255;
+			PlayPingJiaKuangAni();
+			isNum4Ani = false;
+		}
+	}
+	
+	//把动画剪辑直接跳到最后一帧并停止
+	private void FinishClip(GameObject obj, AnimationClip clip, string clipName) {
+		obj.animation[clipName].time = clip.length;
+		obj.animation.Sample();
+		obj.animation.Stop();
+	}
 }
